A watcher that finds its object by child name looks only once, while it initializes. If the child is created later, the watcher logs an error and never watches anything. If the child is destroyed and recreated, it isn't picked up again. Please let a watcher opt in, from the inspector, to waiting for its object: it keeps looking while it is watching and has not fired, at an adjustable interval. An optional time limit ends the wait with one error, and a reset starts the wait afresh. An object assigned during the wait should be accepted too. Watchers that don't opt in must behave and report as today.

The name lookup lives entirely in Initialize_Do. It picks a container, calls ProcsUnityMy.Object_Find_In_Children once, and on failure logs an error and returns with watchTr still null. By then the behaviour already counts as initialized from the base call, as the comment at that spot says, so nothing gives the lookup a second chance.

Update_Do offers no help either. After the base call it tests watch and done and then ends, and its own comment says the base has nothing to do there. Reset_Do rearms the two flags but leaves the target alone. A watcher whose child turns up one frame late is therefore armed, reset and updated forever with nothing to look at. The same holds for a child that is found and then destroyed: both watchObj and watchTr read as null from then on.

Update_Do is the natural place for the remedy, because it already has the two guards that define when a watcher is live. Looking after those guards means a stopped watcher doesn't search, and neither does one that has fired. Behaviour_WatchAndDo_LocalScale calls the base Update_Do from its own override, so a child found there should be in watchTr when the subclass goes on to test it, provided the base call comes first.

The alternative the code suggests is to leave the behaviour uninitialized on failure, so that another Initialize_Do tries again. I don't want that: the base call sets up more than the target, and whoever calls Initialize_Do probably does so once. Searching again in Reset_Do alone is also too weak, since it helps only objects that happen to be reset after the child appears.

The waiting has to be a choice. Today a misspelled name is reported straight away, and PartE_ObjectsBehavioursTests sets up a watcher with the name "no such child", which probably expects that error. So watch_Child_Named_Keep_Looking defaults to false, and without it both error messages in Initialize_Do keep their text and their conditions. They also stay in that method, because each message ends with the current method's name and moving them would change it.

The container rules must hold for every look, so I put them together with the find call in Watch_Child_Look. An empty container still defaults to this object, and the parent choice still overrides it. The method returns false both when the parent is missing and when the child isn't found. Initialize_Do tells the two apart afterwards by testing the parent again, so each failure still gets its own message.

Resolving the parent on each look has a useful side effect: a watcher that is created first and parented later finds its container once the parent exists. With the option on, a missing parent is therefore part of the wait and not an immediate error. One limit remains. An assigned container that is itself destroyed reads as empty, so later looks fall back to this object's own children, by the same rule that covers an unassigned one.

A search through children on every frame is wasteful, so the looks are spaced by watch_Child_Named_Look_Interval, half a second by default. The countdown starts at zero, which makes the first update after a failed initialization look at once. That covers the common case of a child created in the same frame or just after. An interval of zero or less simply looks on every update.

Waiting silently forever would hide the misspelled name I mentioned, so there is also watch_Child_Named_Look_Time_Max. Zero means no limit. With a limit, the update that reaches it makes one last look whatever the countdown says, because a child may have appeared since the previous one. If that fails too, it logs a single error and look_GaveUp keeps the name search quiet until Reset_Do clears it.

Take a watcher with the name "Lamp", a container without such a child, and updates of 0.25 seconds. Under the present lines, Initialize_Do logs "Cant find watch_Child_Named in watch_Child_Named_InsideObj" and watchTr is null for good, even if "Lamp" is created a moment later. With the option on and the default interval, initialization logs nothing. The first update looks and sets the countdown to 0.5, the second brings it to 0.25, and the third brings it to 0 and looks again. If "Lamp" is created after the first update, the third one puts its transform into watchTr.

With a limit of 1 second and no "Lamp" at all, the time spent reaches 1 on the fourth update. The countdown stands at 0.25 there, but the limit forces the look, it fails, and the error is logged once. The fifth update returns before searching. After a reset the count starts from zero again and the next live update looks.

Destruction needs no separate handling. Unity objects that have been destroyed test as false, so the watchTr check lets the same path run, and a successful look zeroes the counters so a later loss gets its full time limit. If watchObj is assigned directly while watchTr is empty, the waiting watcher takes its transform without searching, even after giving up. A directly assigned object that is destroyed is replaced by name only if a name is set, which matches the rule that the name counts when watchObj is empty.

What remains to be checked is how subclasses cope with a null watchTr during the wait. A failed lookup already leaves them in that state today, so they probably guard against it, but the wait makes the state ordinary. A subclass that reads the transform during its own Initialize_Do would need a look before anyone turns the option on for it. The third argument of Object_Find_In_Children stays false as now; I should confirm that a failed find there logs nothing itself, or repeated looks would be noisy.

Tests should pin both sides. With the option off, a missing child and a missing parent each still give their error during initialization. With it on, I want a child added after initialization to be in watchTr after the next due look, a destroyed and recreated child to be found again, and no search after a manual stop or once done is set. The limit deserves its own case: exactly one error, silence afterwards, and a renewed search after Reset_Do.

@@ -4,6 +4,8 @@
  * Subclasses test watchTr in Update_Do and call Behaviour_WatchAndDo__Start_Manually_Do, which
  * plays an optional sound and sets done. Reset_Do turns watching back on and clears done; the stop
  * method turns watching off until the next reset.
+ * With watch_Child_Named_Keep_Looking set, a named child that is missing or gets destroyed is
+ * looked for again while watching is on and done is not set; watchTr is null in the meantime.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	/// </summary>
 	public bool watch_Child_Named_Inside_Parent;
 	public GameObject watch_Child_Named_InsideObj;
+	/// <summary>
+	/// When set, a child that is missing at initialization, or destroyed later, is looked for
+	/// again from Update_Do instead of being reported at once.
+	/// </summary>
+	public bool watch_Child_Named_Keep_Looking;
+	/// <summary>
+	/// Seconds between two looks. Zero or less looks on every update.
+	/// </summary>
+	public float watch_Child_Named_Look_Interval = 0.5f;
+	/// <summary>
+	/// Seconds without the child after which an error is reported and the looking ends until the
+	/// next reset. Zero or less waits without limit.
+	/// </summary>
+	public float watch_Child_Named_Look_Time_Max;
 	
 	[System.NonSerialized]
 	public Transform watchTr;
@@ -31,6 +47,11 @@
 	public bool done;
 	
 	public bool watch = true;
+	
+	// State of the current wait for the named child.
+	float look_TimeLeft;
+	float look_TimeSpent;
+	bool look_GaveUp;
 	
 	public Behaviour_WatchAndDo()
 	{		
@@ -60,6 +81,41 @@
 	}
 	
 	//-------------	
+	void Watch_Keep_Looking_Do(float deltaTime)
+	{
+		if(!watch_Child_Named_Keep_Looking) return;
+		if(watchTr) return;
+		
+		// watchObj may have been assigned from outside since the last look.
+		if(!watchObj)
+		{
+			if(look_GaveUp || string.IsNullOrEmpty(watch_Child_Named)) return;
+			
+			look_TimeLeft -= deltaTime;
+			look_TimeSpent += deltaTime;
+			
+			// Reaching the limit forces a last look, so a child that came since the previous look
+			// is still found.
+			bool lastLook = watch_Child_Named_Look_Time_Max > 0f && look_TimeSpent >= watch_Child_Named_Look_Time_Max;
+			if(look_TimeLeft > 0f && !lastLook) return;
+			
+			look_TimeLeft = watch_Child_Named_Look_Interval;
+			if(!Watch_Child_Look())
+			{
+				if(!lastLook) return;
+				
+				look_GaveUp = true;
+				Debug.LogError("Behaviour_WatchAndDo. watch_Child_Named did not appear in time. watch_Child_Named = " + watch_Child_Named + ". watch_Child_Named_InsideObj = " + DebugMy.Hier(watch_Child_Named_InsideObj) + ". In obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_WatchAndDo. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+				return;
+			}
+		}
+		
+		watchTr = watchObj.transform;
+		// If this object is destroyed later, the next wait starts with the full time limit.
+		Watch_Look_Restart();
+	}
+	
+	//-------------	
 	public override void Update_Do(float deltaTime)
 	{
 		//order important
@@ -67,9 +123,11 @@
 		
 		//further
 		if(!watch) return;
-		// The base has nothing to do after these guards; subclasses repeat them before testing the
-		// watched object.
+		// Subclasses repeat these guards before testing the watched object.
 		if(done) return;
+		
+		// A subclass that calls the base first can test a newly found child in the same update.
+		Watch_Keep_Looking_Do(deltaTime);
 	}
 	
 	//-------------	
@@ -83,6 +141,8 @@
 		watch = true;
 		// Resetting rearms the watcher even after a manual stop.
 		done = false;
+		// A wait that ran out of time begins again too.
+		Watch_Look_Restart();
 	}
 
 	//-------------	
@@ -96,30 +156,19 @@
 		//further initializations
 		if(!watchObj && !string.IsNullOrEmpty(watch_Child_Named))
 		{
-			// With no container assigned, the search defaults to this object's own children.
-			if(!watch_Child_Named_InsideObj)
+			if(!Watch_Child_Look())
 			{
-				watch_Child_Named_InsideObj = gameObject;
-			}
-			
-			// The parent choice is applied after the default, so it overrides both an assigned
-			// container and the default.
-			if(watch_Child_Named_Inside_Parent)
-			{
-				if(!gameObject.transform.parent)
+				// The behaviour already counts as initialized from the base call. Update_Do goes on
+				// looking if asked to; otherwise watchTr stays null.
+				if(watch_Child_Named_Keep_Looking) return;
+				
+				if(watch_Child_Named_Inside_Parent && !gameObject.transform.parent)
 				{
 					Debug.LogError("Behaviour_WatchAndDo. watch_Child_Named_Inside_Parent but no parent. watch_Child_Named = " + watch_Child_Named + ". In obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_WatchAndDo. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
 					return;
 				}
 				
-				watch_Child_Named_InsideObj = gameObject.transform.parent.gameObject;
-			}
-			
-			watchObj = ProcsUnityMy.Object_Find_In_Children(watch_Child_Named_InsideObj, watch_Child_Named, false);
-			// On failure watchTr stays null, while the behaviour already counts as initialized
-			// from the base call.
-			if(!watchObj)
-			{
+				// The container is there, but it holds no child of that name.
 				Debug.LogError("Behaviour_WatchAndDo. Cant find watch_Child_Named in watch_Child_Named_InsideObj. watch_Child_Named = " + watch_Child_Named + ". watch_Child_Named_InsideObj = " + DebugMy.Hier(watch_Child_Named_InsideObj) + ". In obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_WatchAndDo. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
 				return;
 			}
@@ -135,6 +184,37 @@
 		// Cached so subclasses can read the watched transform each update without calling through
 		// watchObj.
 		watchTr = watchObj.transform;
+	}
+	
+	//-------------
+	// One look for the named child. Returns false if the parent is missing or nothing was found.
+	bool Watch_Child_Look()
+	{
+		// With no container assigned, the search defaults to this object's own children.
+		if(!watch_Child_Named_InsideObj)
+		{
+			watch_Child_Named_InsideObj = gameObject;
+		}
+		
+		// The parent choice is applied after the default, so it overrides both an assigned
+		// container and the default.
+		if(watch_Child_Named_Inside_Parent)
+		{
+			if(!gameObject.transform.parent) return false;
+			
+			watch_Child_Named_InsideObj = gameObject.transform.parent.gameObject;
+		}
+		
+		watchObj = ProcsUnityMy.Object_Find_In_Children(watch_Child_Named_InsideObj, watch_Child_Named, false);
+		return watchObj;
+	}
+	
+	//-------------
+	void Watch_Look_Restart()
+	{
+		look_TimeLeft = 0f;
+		look_TimeSpent = 0f;
+		look_GaveUp = false;
 	}
 	
 	//-------------
